Collecting items for the index looks up full details for every child of an item, even children already collected, and then throws the duplicates away. Avoid that wasted lookup on large stores. Collected records and their order must stay the same; the reported remaining-queue figure may drop.

The traversal pops a stub, and `visited.Add` decides whether its store and item id are new. Only there is a repeat noticed. The child loop further down never consults `visited`: it calls `ContractBrowseTree.Describe` for every row from `ChildIdsOfAsync` and queues each result that belongs to the same store. Collection-shaped roots make this worst, because their paged query results are put on the stack as well as the roots. Entries seeded that way are probably listed again as children of the root, so each one is described a second time only to be dropped when popped.

The child row and `storeId` are all that is needed to form the same `ContentItemAddress` that `visited` holds, so the question can be answered before `Describe` runs. Take a parent with children A, B and C, where A and B have already been popped. At present that costs three `Describe` calls and, if all three resolve, three stubs on the stack, two of which `visited.Add` later rejects. With the check in front it costs one call and one stub, for C.

I only look the address up in the child loop and do not add it there. Marking a child as visited when it is queued would make the pop reject it, and dropping children that are merely waiting on the stack could change the order in which items are reached. A child that is queued but not yet popped is therefore still described again, and the check at the pop has to stay to catch it. Skipping only what has been visited leaves the order alone, since those stubs would have been discarded anyway.

Two effects are noticeable. The stack holds fewer dead entries, so any progress figure based on its size is lower, and a `Describe` failure on an already collected child can no longer interrupt the run. I am assuming that `Describe` returns a stub carrying the id it was asked for, which still has to be checked. A test should use a child reachable by two routes and pin one set of records in unchanged order, with no further `Describe` call once the child is visited.

@@ -5,8 +5,8 @@
  * not passed in. CollectAllItemsAsync first takes stores from StoresReadWhole and fills a stack
  * from each store's roots, plus paged query results for collection-shaped roots. It then pops
  * items, skips any it has already seen by store and id, expands each into records for the locales
- * that Languages picks, and pushes the item's same-store children. Progress reports accompany each
- * phase.
+ * that Languages picks, and pushes the item's same-store children that it has not seen yet.
+ * Progress reports accompany each phase.
  */
 using Ixrovik.DependencyInjection;
 using Ixrovik.Search;
@@ -187,6 +187,8 @@
             var storeId = currentItem.Reference.StoreId;
             var itemId = currentItem.Reference.ItemId;
 
+            // Still needed although visited children are not queued: an item can be pushed more
+            // than once before its first visit, and those copies are caught only here.
             if (!visited.Add(new ContentItemAddress(storeId, itemId))) continue;
 
             itemsProcessedCount++;
@@ -245,12 +247,18 @@
                 batchNumber++;
             }
 
-            // Queue children of the same store
+            // Queue children of the same store that have not been visited yet
             var children = await ContractBrowseTree.ChildIdsOfAsync(storeId, itemId, 10000);
-            // Children come from the same store; rows that describe as null or as another store
-            // are skipped.
+            // Children come from the same store; rows already visited, and rows that describe as
+            // null or as another store, are skipped.
             foreach (var childRow in children?.Rows ?? [])
             {
+                // Checked before Describe, so no lookup is spent on a child whose stub would only
+                // be dropped when popped. The child is not marked here, because that would make
+                // the pop above reject it.
+                var childAddress = new ContentItemAddress(storeId, childRow);
+                if (visited.Contains(childAddress)) continue;
+
                 var child = ContractBrowseTree.Describe(storeId, childRow);
                 if (child is null || !string.Equals(child.Reference.StoreId, storeId, StringComparison.Ordinal)) continue;
                 // Pushed children are processed before the parent's remaining siblings, which
